FileSection has two constructors that repeat the same body: each assigns the section type and wraps the tag and content lists, and only one of them also sets the line. Any change to how a section stores its data has to be made twice, and the copies already differ in small ways, such as `this.` on one assignment and a comment that sits in only one of them. The type should set up a section in one place, with the line-less form plainly being "no line". The docs also call this class a struct, which is wrong and should be fixed.

Today the type has two public constructors. The three-argument one assigns `this.SectionType`, then `Tags` and `Content` as `ReadOnlyCollection` wrappers, and leaves `Line` at its default. The four-argument one does the same three assignments without the `this.` prefix and then assigns `Line = line`. Apart from that prefix, the only difference between the bodies is the final `Line` assignment. The two constructors are copies of each other, and the comments show it: the note that the lists are wrapped and not copied sits only in the first, while the note about VerifySectionTags sits only in the second.

The risk is ordinary drift. If someone later changes how tags or content are stored, for example by copying the lists, they have to remember to do it in both places. Miss one and sections built by the parser behave differently from sections built any other way. The stray `this.` shows the bodies have already started to drift in style.

The direct fix is to make the three-argument constructor delegate to the four-argument one with `: this(section, tags, content, 0)` and give it an empty body. The four-argument constructor then becomes the single place that sets up a section. I pass 0 because the first constructor's own comment says that overload leaves Line at 0, and 0 is the default an `int` auto-property would hold anyway. So the value callers see through `Line` stays exactly the same.

I could chain the other way: let the four-argument constructor call the three-argument one and then set `Line`. That keeps two bodies and makes the parser's constructor depend on the line-less one, which is backwards, since the parser's constructor is the complete one. Another option is a private helper method called from both, but then the private setters on the properties get assigned from a method instead of a constructor, and it adds a member for no gain. Chaining to the fullest overload is the usual C# idiom and needs no new names.

The behaviour has to stay identical, including failures. `ReadOnlyCollection` throws `ArgumentNullException` when given a null list. After chaining, a call like `new FileSection(type, null, content)` still reaches `new ReadOnlyCollection<SectionTag>(tags)` in the same order: SectionType first, then Tags, then Content. So it throws the same exception from the same wrapping step. A normal call such as `new FileSection(SectionType.TrackSection, tags, lines)` gives a section with that type, read-only views over `tags` and `lines`, and `Line == 0`, before and after. The parser's call with `currentSectionLine` is untouched and still yields that line number, so the missing-tag and duplicate-tag errors raised at `section.Line` keep pointing at the section header.

Comments have to follow the code. The "wrapped, not copied" remark moves into the shared body, since it now describes the only place the wrapping happens. The Line-at-0 remark moves into the doc summary of the short overload, which is where a caller will read it. Both summaries also say "struct", though the type is declared `internal class`. I am rewriting those summaries anyway, so they will say "class".

Nothing outside the constructors needs to change. The property names, types and private setters stay as they are. Code that reads `section.Tags[i]`, `section.Content` or `section.SectionType.SectionName` gets the same objects it gets now. `FileParserResult` only holds a list of these sections, so it is unaffected.

A test should compare the two overloads directly. Build one section with the three-argument constructor and one with the four-argument constructor passing 0, using the same inputs. Check that their SectionType, Tags and Content contents and Line all match. Another case should check that a section built with a real line, say 12, reports 12. It is also worth checking that mutating the source list after construction still shows through `Tags`, so the wrap-not-copy behaviour stays fixed, and that passing a null tag list still throws from both overloads.

@@ -10,24 +10,20 @@
     internal class FileSection
     {
         /// <summary>
-        /// Creates a new instance of the <see cref="FileSection"/> struct.
+        /// Creates a new instance of the <see cref="FileSection"/> class that is not tied to
+        /// a line in a file. <see cref="Line"/> is left at 0; the parser uses the overload
+        /// that takes a line number.
         /// </summary>
         /// <param name="section">Specifies the general data used in the section.</param>
         /// <param name="tags">The section tags that were found in the file.</param>
         /// <param name="content">The file content that accompanied the tags in the section body.</param>
         public FileSection(SectionType section, IList<SectionTag> tags, IList<string> content)
+            : this(section, tags, content, 0)
         {
-            // This overload leaves Line at 0. The parser uses the overload that takes a line
-            // number.
-            this.SectionType = section;
-            // The tag and content lists are wrapped, not copied, so later changes to them would
-            // show through these properties.
-            Tags = new ReadOnlyCollection<SectionTag>(tags);
-            Content = new ReadOnlyCollection<string>(content);
         }
 
         /// <summary>
-        /// Creates a new instance of the <see cref="FileSection"/> struct from a parse
+        /// Creates a new instance of the <see cref="FileSection"/> class from a parse
         /// operation.
         /// </summary>
         /// <param name="section">Specifies the general data used in the section.</param>
@@ -38,6 +34,8 @@
         {
             // Used by the parser, where line is the line number of the section header.
             SectionType = section;
+            // The tag and content lists are wrapped, not copied, so later changes to them would
+            // show through these properties.
             Tags = new ReadOnlyCollection<SectionTag>(tags);
             Content = new ReadOnlyCollection<string>(content);
             // VerifySectionTags reports missing and duplicate tag errors at this line.
